A window opened near the mouse should stay inside the working area of the monitor under the cursor. When the window is as wide or as tall as that area, or leaves less than one unit free, it can instead start up to one unit past the left or top edge, so its far side sticks out of the area. Such a window should start exactly at the area's left or top edge on the affected axis, with or without a cursor offset. Windows with at least one unit free must open where they do today, and the published bounds calculation must keep returning the same values.

GetStartingPointBounds describes where the top-left corner of a window may go: it starts at the working area's corner and extends by the free space on each axis, meaning the area's size minus the window's size. The free space is passed through Math.Max(1, ...), so it never drops below one unit. That keeps the rectangle's size positive, but it also means the range claims a unit of freedom that does not exist when the window fills the area. The point nearest the cursor is then picked from that range, and with a cursor well inside the monitor it is pulled to the far end of it.

A concrete case is a 1920x1080 area at the origin with a 1920x600 window and the cursor at (900, 500). The bounds come out as (0, 0, 1, 480), so the nearest point should be (1, 480), assuming the nearest-point helper does the plain clamping its name suggests. Left becomes 1 and the right side of the window ends at 1921, one unit outside the area. The correct answer is (0, 480): there is no horizontal choice to make, while the vertical axis behaves properly and the bottom ends at 1080.

The fault is not limited to an exact fit. With a width of 1919.5 there is half a unit free, yet the range is still one unit wide, so the window can overhang by half a unit. A window larger than the area must overhang somewhere, but starting it one unit in makes that worse for no reason. For an area at (1920, 0) measuring 1920x1080, a 2000x1200 window with the cursor at (2500, 500) now starts at (1921, 1); it should start at (1920, 0), which shows as much of its top-left part as possible.

The obvious alternative is to replace the 1 with 0 in GetStartingPointBounds. I decide against it for two reasons. The method is public, so its return value may matter to code elsewhere. The existing comment also says the minimum is there to keep the size positive, and GetNearestPointTo may rely on that; how it treats a rectangle of zero width would have to be checked first. Correcting the chosen point afterwards avoids both questions and leaves the bounds as they are.

So I want one small private step that takes the chosen point, the window size and the working area, and looks at each axis separately. If the free space on an axis is below 1, the coordinate becomes the area's own start on that axis; otherwise it is left alone. The threshold is exactly the case where Math.Max replaces the real value. At a free space of exactly 1 the range is already accurate, so a strict comparison is right and nothing that fits with a unit to spare moves.

There are two spots that pick a point from the bounds: GetStartPointToFitScreen, and the handler that shifts the cursor by dx and dy first. Both need the correction, or the two ways of opening a window would disagree about a full-width one. In the shifted case a caller will notice that the offset has no effect on an axis without room. That is the honest result, since any offset there could only push the window out. Passing the already chosen point to the helper also means neither the cursor lookup nor the shift has to change.

The comments need attention too. The one in GetStartingPointBounds explains the minimum only for windows larger than the area, although it also applies to an exact fit and to a fraction of a unit, and it should say that the range is then too wide. The description at the top of the file should mention that a window without room starts at the area's edge.

Tests should pin the correction on each axis independently: an exact fit, half a unit free, exactly one unit free, and an oversized window, including an area whose origin is not zero. An 800x600 window in the 1920x1080 area should still get bounds of (0, 0, 1120, 480) and an untouched point. The correction itself is pure arithmetic, but the public entry points read the real cursor and monitor, so checking them probably needs a manual run or a controlled cursor position.

@@ -2,7 +2,9 @@
  * Places windows near the mouse on the monitor it is over while keeping them inside that monitor's
  * working area, and caps window height to the same area. The placement extensions hook Loaded
  * because ActualWidth and ActualHeight are only known after layout. The handler then picks the
- * allowed top-left point nearest the cursor.
+ * allowed top-left point nearest the cursor. Along an axis where the window fills the area or
+ * exceeds it there is no room to follow the cursor, so the window starts at the area's left or
+ * top edge.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,9 @@
         {
             // Gives the range of top-left corners that keep the window inside the area: a
             // 1920x1080 area at the origin with an 800x600 window gives (0, 0, 1120, 480). Max(1,
-            // ...) keeps the size positive when the window is larger than the area.
+            // ...) keeps the size positive when less than one unit is free. The range is then wider
+            // than the real free space, so a point picked from it has to go through
+            // AlignToAreaStart.
             return new Rect(workingArea.X, workingArea.Y, Math.Max(1, workingArea.Width - wndWidth), Math.Max(1, workingArea.Height - wndHeight));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,7 +31,28 @@
             var workingArea = WorkingAreaProvider.GetMonitorAreaUnderMouse();
             var curPoint = MousePositionProvider.GetMousePositionOnScreen();
 
-            return GetStartingPointBounds(wndWidth, wndHeight, workingArea).GetNearestPointTo(curPoint);
+            var startPoint = GetStartingPointBounds(wndWidth, wndHeight, workingArea).GetNearestPointTo(curPoint);
+            return AlignToAreaStart(startPoint, wndWidth, wndHeight, workingArea);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Point AlignToAreaStart(Point startPoint, double wndWidth, double wndHeight, Rect workingArea)
+        {
+            // GetStartingPointBounds never reports less than one unit of room. Where less is really
+            // free, the picked point may push the far side of the window out of the area, so that
+            // axis goes back to the start of the area: a 1920x600 window in a 1920x1080 area at the
+            // origin moves from (1, 480) to (0, 480).
+            if (workingArea.Width - wndWidth < 1)
+            {
+                startPoint.X = workingArea.X;
+            }
+
+            if (workingArea.Height - wndHeight < 1)
+            {
+                startPoint.Y = workingArea.Y;
+            }
+
+            return startPoint;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,7 +78,9 @@
 
                 // Works like the overload above but aims at the cursor shifted by dx and dy,
                 // before the point is pulled into the allowed range.
-                var startPoint = GetStartingPointBounds(wnd.ActualWidth, wnd.ActualHeight, workingArea).GetNearestPointTo(curPoint.Shift(dx, dy));
+                // The shift has no effect along an axis where the window has no room to move.
+                var nearestPoint = GetStartingPointBounds(wnd.ActualWidth, wnd.ActualHeight, workingArea).GetNearestPointTo(curPoint.Shift(dx, dy));
+                var startPoint = AlignToAreaStart(nearestPoint, wnd.ActualWidth, wnd.ActualHeight, workingArea);
                 wnd.Left = startPoint.X;
                 wnd.Top = startPoint.Y;
             };
